Loading the updater settings from the Windows Registry is all or nothing. If one value cannot be read, every value after it is skipped, so a problem with the stored domain also discards the user's choice not to check for updates at start. Nothing tells the caller that this happened, and a value of the wrong type or a password that cannot be decoded is dropped just as silently. Each setting should load independently of the others, with the same fallbacks as today. Callers should be able to find out which stored values could not be used. The registry layout and XML output must not change.

Restore builds a fresh UpdaterOptions and then reads seven registry values inside a single try block. Four come from the common area: the proxy, the domain, the user and the password. After them come the default credentials flag, also from the common area, and two flags from the product's own area. The catch for SystemException at the end is empty, and the comment below it admits the result: values read before the failure are kept and the rest stay at their defaults.

That makes the outcome depend on the order of the statements and not on which settings are actually readable. The reads are independent of each other, and the last two do not even touch the same registry area as the first five. A failure in the common area still stops the product flags from being read, although nothing suggests that they are damaged. The cause is simply the scope of the try block.

Take a registry where Proxy holds "proxy:8080", reading Domain throws an UnauthorizedAccessException, and CheckForUpdates holds the integer 0. Today Proxy is set, then the exception jumps to the empty catch. Domain and UserId stay null, and CheckAtStart stays true because its read is never reached. A user who has turned off the check at start gets it back on because of an unrelated value. With separate reads, Domain is null as before, UserId gets its own stored text, and CheckAtStart becomes false.

The second half of the problem is silence. A flag stored as something other than an int fails the type test and keeps its default, a non-string text value turns into null through the cast, and a password that cannot be decoded becomes empty. These are sensible fallbacks, but the caller receives an object that looks exactly like one where nothing was stored. Code that shows these options and saves them back could overwrite a good setting with a blank without knowing it. So I want the object to carry the names of the values it could not use.

I give each read its own small try block in a private helper and let Restore become a plain list of assignments. The obvious alternative is to keep the body as it is and wrap each statement in place, but that repeats the same catch seven times and buries the order of the settings. Another is two try blocks, one per registry area. That would protect the product flags, but a bad domain would still cost the user name and the password.

The helpers are instance methods, called on the object that Restore is filling, because they also have to record names on it. Text has one helper. Flags have two, since the common area takes the key name as well as the value name and the product area takes only the value name. Both flag helpers hand the raw result to one shared conversion, so the rule that only values above zero mean true stays in a single place.

The calls into the registry wrapper keep the argument kinds they have now: an empty string as the default for text and the integer 1 for flags. I hold the result in an object variable before testing its type, as the flag code already does. That matters for text too, because casting straight to string would lose the difference between a value of the wrong type and no value at all.

A null result needs care. I expect the wrapper to return the supplied default when a value is missing, but that is an inference that should be checked. To be safe, a null is never recorded as unread. It gives the same option value as today, null for text and the default for a flag, and a clean machine does not report seven problems. Only an exception, a non-null value of the wrong type, or a failed decode puts a name on the list.

The fallbacks themselves do not move. A text value that cannot be read leaves null, which is what the untouched field holds today. A flag that cannot be read keeps the value the new object starts with, true for all three. A password that is missing or cannot be decoded gives an empty string. If the password read itself throws, the field now holds an empty string where it would have stayed null, but the Password getter already turns null into an empty string, so nobody reading it sees a difference.

Consider CheckForUpdates stored as the text "0". Today the type test fails and CheckAtStart stays true without a trace. Under the new code CheckAtStart is still true, but UnreadValues contains CheckForUpdates. I considered accepting such text as a number, but that would change what an existing registry means, and the need here is to stop losing settings and to say so when one is unusable. Turning text into flags is a separate decision.

The breadth of the catches stays as it is. Registry reads keep catching SystemException, which covers access, security and I/O failures, and anything outside it still reaches the caller. The password decode keeps catching Exception, because the present code deliberately treats any decoding failure as harmless. The only difference there is that the failure is also recorded, under the name Password.

The list is exposed as a read-only view, so a caller can inspect it but cannot alter it. The property is internal and the field is private, and XmlSerializer only handles public members, so the XML output stays the same. The names are the registry value names, which are already constants in the class. The list describes the moment of restoring: assigning an option later does not remove its name, and I say so in the documentation.

The copy constructor has to take the names along. Otherwise a copy of a partly restored object would look completely restored, which is the very confusion I want to remove. An object made with the public constructor has an empty list, which is right since nothing was read. The comment above the flag defaults also needs a touch, because the registry default of 1 now sits in the helpers and no longer in Restore itself.

Tests should pin down the independence first: make one common value fail and check that the later common values and both product flags still load, with only the failing name listed. Then a text value in a flag, a number in a text setting and an undecodable password, each with today's fallback and its name recorded. An empty registry should give an empty list, empty texts and three true flags. Integer flags of 0, -1 and 1 should give false, false and true. Finally, a copy should report the same names as its source.

@@ -1,6 +1,7 @@
 namespace SelsaRen.Common.UpdaterService
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Xml.Serialization;
 	using Microsoft.Win32;
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// Copies through the public getters, so a null password in the source becomes an empty
-		/// string here.
+		/// string here. The names of the values that could not be restored are copied as well.
 		/// </summary>
 		internal UpdaterOptions( UpdaterOptions copyFrom )
 		{
@@ -30,6 +31,7 @@
 			this.defaultCredentials = copyFrom.DefaultCredentials;
 			this.userId = copyFrom.UserId;
 			this.plainPassword = copyFrom.Password;
+			this.unreadValues.AddRange( copyFrom.UnreadValues );
 		}
 
 		#endregion
@@ -161,6 +163,18 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the registry values that Restore found unusable.
+		/// </summary>
+		/// <value>
+		/// A read-only list, empty if nothing failed or nothing was restored. Setting an option
+		/// afterwards does not remove its name.
+		/// </value>
+		internal IList<string> UnreadValues
+		{
+			get { return this.unreadValues.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Whether there are existing options or not.
 		/// </summary>
 		/// <returns>
@@ -183,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Restores valid options from the Windows Registry.
+		/// Restores valid options from the Windows Registry. A value that cannot be used leaves
+		/// only its own option at the fallback, and its name is listed in UnreadValues.
 		/// </summary>
 		/// <returns>
 		/// Valid options
@@ -193,61 +208,122 @@
  			// Starts from the field defaults: the three flags true and the strings null.
  			UpdaterOptions options = new UpdaterOptions();
 
-			try
-			{
-				// A stored value that is not a string reads as null through the as cast.
-				options.Proxy = ARegistry.Common.Get( UpdaterOptions.RootKey, UpdaterOptions.ProxyValue, string.Empty ) as string;
-                options.Domain = ARegistry.Common.Get( UpdaterOptions.RootKey, UpdaterOptions.DomainValue, string.Empty ) as string;
-				options.UserId = ARegistry.Common.Get( UpdaterOptions.RootKey, UpdaterOptions.UserValue, string.Empty ) as string;
-
-				string encoded = ARegistry.Common.Get( UpdaterOptions.RootKey, UpdaterOptions.PasswordValue, string.Empty ) as string;
-				if( string.IsNullOrEmpty( encoded ) )
-				{
-					options.Password = string.Empty;
-				}
-				else
-				{
-					try
-					{
-						options.Password = Crypto2.Decrypt( encoded );
-					}
-					catch( Exception )
-					{
-						// decoding exceptions are not important for us
-						options.Password = string.Empty;
-					}
-				}
-
-				// The default of 1 keeps the flag on when the value is missing. Only values above
-				// zero turn it on, so 0 or a negative number turns it off. A value that is not an
-				// int leaves the field default of true.
-				object val = ARegistry.Common.Get( UpdaterOptions.RootKey, UpdaterOptions.DefCredValue, 1 );
-				if( val is int )
-				{
-					options.DefaultCredentials = 0 < (int)val;
-				}
-
-				// These two flags come from the product's own registry area. The proxy settings
-				// above come from the common area.
-				val = ARegistry.Product.Get( UpdaterOptions.CheckValue, 1 );
-				if( val is int )
-				{
-					options.CheckAtStart = 0 < (int)val;
-				}
-
-				val = ARegistry.Product.Get( UpdaterOptions.RestartValue, 1 );
-				if( val is int )
-				{
-					options.RestartAfterUpdate = 0 < (int)val;
-				}
+			// Each value is read on its own, so a failing one does not affect the others.
+			options.Proxy = options.ReadCommonText( UpdaterOptions.ProxyValue );
+			options.Domain = options.ReadCommonText( UpdaterOptions.DomainValue );
+			options.UserId = options.ReadCommonText( UpdaterOptions.UserValue );
+			options.Password = options.ReadCommonPassword();
+			options.DefaultCredentials = options.ReadCommonFlag( UpdaterOptions.DefCredValue, options.DefaultCredentials );
+
+			// These two flags come from the product's own registry area. The proxy settings
+			// above come from the common area.
+			options.CheckAtStart = options.ReadProductFlag( UpdaterOptions.CheckValue, options.CheckAtStart );
+			options.RestartAfterUpdate = options.ReadProductFlag( UpdaterOptions.RestartValue, options.RestartAfterUpdate );
+
+			return options;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a text from the common registry area. Returns an empty string if the value is
+		/// missing, and null if it cannot be read or is not a string.
+		/// </summary>
+		private string ReadCommonText( string name )
+		{
+			object val;
+			try
+			{
+				val = ARegistry.Common.Get( UpdaterOptions.RootKey, name, string.Empty );
 			}
 			catch( SystemException )
 			{
-			}
-
-			// If a read throws, values read before it are kept and the rest stay at their
-			// defaults.
-			return options;
+				this.unreadValues.Add( name );
+				return null;
+			}
+
+			string text = val as string;
+			if( text == null && val != null )
+			{
+				this.unreadValues.Add( name );
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads the password from the common registry area. Never returns null for a missing or
+		/// unusable value, but an empty string.
+		/// </summary>
+		private string ReadCommonPassword()
+		{
+			string encoded = this.ReadCommonText( UpdaterOptions.PasswordValue );
+			if( string.IsNullOrEmpty( encoded ) )
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				return Crypto2.Decrypt( encoded );
+			}
+			catch( Exception )
+			{
+				// decoding exceptions do not stop the restore, the value only counts as unread
+				this.unreadValues.Add( UpdaterOptions.PasswordValue );
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads a flag from the common registry area. A missing value counts as 1.
+		/// </summary>
+		private bool ReadCommonFlag( string name, bool fallback )
+		{
+			try
+			{
+				return this.ToFlag( name, ARegistry.Common.Get( UpdaterOptions.RootKey, name, 1 ), fallback );
+			}
+			catch( SystemException )
+			{
+				this.unreadValues.Add( name );
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Reads a flag from the product's own registry area. A missing value counts as 1.
+		/// </summary>
+		private bool ReadProductFlag( string name, bool fallback )
+		{
+			try
+			{
+				return this.ToFlag( name, ARegistry.Product.Get( name, 1 ), fallback );
+			}
+			catch( SystemException )
+			{
+				this.unreadValues.Add( name );
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Only values above zero turn a flag on, so 0 or a negative number turns it off. A value
+		/// that is not an int gives the fallback.
+		/// </summary>
+		private bool ToFlag( string name, object val, bool fallback )
+		{
+			if( val is int )
+			{
+				return 0 < (int)val;
+			}
+
+			if( val != null )
+			{
+				this.unreadValues.Add( name );
+			}
+			return fallback;
 		}
 
 		#endregion
@@ -268,11 +344,15 @@
         private string userId;
 		private string plainPassword;
 		/// <summary>
-		/// These defaults match the registry default of 1 used in Restore.
+		/// These defaults match the registry default of 1 used when the flags are read.
 		/// </summary>
 		private bool defaultCredentials = true;
 		private bool checkAtStart = true;
 		private bool restartAfterUpdate = true;
+		/// <summary>
+		/// Registry value names that Restore could not use, in the order they were read.
+		/// </summary>
+		private readonly List<string> unreadValues = new List<string>();
 
 		#endregion
 	}
